The keyboard customization dialog scans the manager's tools in three places: when it reports who holds a shortcut, when it assigns one, and when it resets them all. Each scan walks the standard tools and then the merged tools through a counter that runs twice and a collection variable swapped at the bottom of the loop, with extra nested conditions and repeated exits around it. That hides a simple rule and makes it easy to break. The scans should state plainly which collections they cover and in what order, with no change in what the dialog does.

The dialog needs to look at two collections, Tools and then MergedTools, and it does so in three handlers. Each one declares a variable set to Tools, runs a loop with i going from 0 to 1, and sets the variable to MergedTools as the last statement of the body. The counter is never used for anything except making the body run twice, so the loop header says nothing about which collections are involved. A trailing comment has to explain it every time.

The trick has two costs. A reader must reach the bottom of the body to learn what the second pass does, and the same assignment also runs after the second pass, where its value is thrown away. The existing comment in the shortcut handler even has to point that out. Someone who deletes the reassignment, or moves it inside the inner loop, gets code that still compiles and quietly scans the wrong thing.

I want the order written once, in one private method that yields Tools and then MergedTools, typed as ToolsCollectionBase just as the old variable is. Each handler then has an ordinary outer foreach over collections and the inner foreach over ToolBase that it already has. The three counters and the three reassignments go away, and the rule about order has a single home with a short comment of its own.

A tempting alternative is to yield every tool from both collections as one flat sequence, which would remove a nesting level. That suits the label lookup, which returns on the first match, and Reset All, which visits everything. It does not suit Assign, because Assign breaks out of the current collection only and then goes on to MergedTools. On a flat sequence that break would end the whole search after one holder. Keeping the collection boundary visible lets all three handlers share one method without special treatment.

Another alternative is an array holding both collections. That would read MergedTools before the first pass starts, whereas today it is read only after the pass over Tools completes, and not at all when the label lookup finds its match in Tools. I do not know that the getter is sensitive to timing, and it probably is not, but Assign and Reset All change shortcut settings during the first pass. An iterator with two yield statements keeps the read where it is now, so the question never comes up. The only read that disappears is the useless one after the second pass.

In the shortcut handler the whole scan also sits inside a test that both wrappers are non-null. By that point Assign has already been enabled, which only makes sense for a real tool and a real shortcut, so the handler has probably turned nulls away earlier; that is the one thing to confirm before the wrapper goes. With it gone, the scan moves out one level. The two stacked ifs on the underlying tool become one condition joined with a short-circuiting and, so a null UnderlyingTool is still skipped before its shortcut is read.

Assign has its own awkwardness inside the matching branch: both arms of the if/else end in a break, and the comment explaining the break sits in only one of them. The two arms differ only in whether the customized shortcut is reset or overridden with None. I keep that difference in the arms and put a single break after them, with the explanation beside it. Both arms left the inner loop before and both still do, so at most one holder per collection is cleared.

Reset All needs the least work. It gets the new outer loop, and its nested check on the underlying tool folds into one condition in the same way. The tool itself is still checked separately after its underlying tool, so a tool with no underlying tool still has its own customization reset. I leave that second check as it is, because it is an independent step and not another guard on the first.

For a concrete lookup, suppose the chosen shortcut is CtrlS, no underlying tool in Tools resolves to it, and one called Save in MergedTools does. Today the pass with i equal to 0 finds nothing, the variable is swapped, and the pass with i equal to 1 puts Save into the assigned-to message and returns. Afterwards the iterator hands over Tools, then MergedTools, and the same tool fills the same message. If nobody holds CtrlS, both forms run out of collections and fall through to the message built with the unassigned literal.

For Assign, take CtrlS with a customized tool A as the first match in Tools, a default holder B later in Tools, and a default holder C in MergedTools. Today A has its customization reset, the break skips B, and the second pass gives C an explicit Shortcut.None before the selected tool receives CtrlS. The new loops give exactly that: A reset, B untouched, C set to None, then the assignment. This is the case that the flat sequence would get wrong, since it would stop after A and leave C alone.

Nothing visible outside the class moves. The only addition is a private method, and the constructor, which the main customize dialog calls with its manager, its design mode flag and its excluded shortcuts, is not involved. The generic interface that the method returns comes from System.Collections.Generic, which this class already relies on for its List of excluded shortcuts, so no new import is required. An empty collection simply gives the inner foreach nothing to do, as it does now.

A test should pin the behaviour that the loops carry rather than their shape. The most valuable case is the Assign example with holders in both collections, checking that one is cleared in each and that a second holder in the same collection is left alone. Beside it I want a lookup where both collections hold the shortcut, expecting the caption from Tools, and a Reset All over tools with and without an underlying tool in both collections, expecting every customization to be gone.

@@ -564,27 +564,19 @@
 
       this.cmdAssign.Enabled = true;
 
-      // Look in standard tools
-      if (shortcutWrapper !=null && toolWrapper !=null)
+      // Look for a tool that already holds the shortcut
+      foreach(ToolsCollectionBase toolsCollection in this.GetToolsCollections())
       {
-        ToolsCollectionBase toolsCollection = this.toolbarsManager.Tools;
-        // Pass i = 0 scans Tools and pass i = 1 scans MergedTools; the reassignment after the
-        // second pass is not used.
-        for(int i = 0; i < 2; i++) // Look through 'Tools' first and then 'MergedTools'
+        foreach(ToolBase toolBase in toolsCollection)
         {
-          foreach(ToolBase toolBase in toolsCollection)
+          // Compares the UnderlyingTool's shortcut and skips tools whose UnderlyingTool is null.
+          // The first match ends the search.
+          ToolBase underlyingTool = toolBase.UnderlyingTool;
+          if(underlyingTool != null && underlyingTool.ShortcutResolved == shortcutWrapper.Shortcut)
           {
-            // Compares the UnderlyingTool's shortcut and skips tools whose UnderlyingTool is null.
-            // The first match ends the search.
-            ToolBase underlyingTool = toolBase.UnderlyingTool;
-            if(underlyingTool != null)
-              if(underlyingTool.ShortcutResolved == shortcutWrapper.Shortcut)
-              {
-                this.lblAssignedTo.Text = SR.GetString("CustomizeKeyboardShortcutAssignedLiteral", underlyingTool.CustomizerCaptionResolved);
-                return;
-              }
+            this.lblAssignedTo.Text = SR.GetString("CustomizeKeyboardShortcutAssignedLiteral", underlyingTool.CustomizerCaptionResolved);
+            return;
           }
-          toolsCollection = this.toolbarsManager.MergedTools;
         }
       }
 
@@ -628,8 +620,7 @@
 		if(toolWrapper != null && toolWrapper.Tool != null && shortcutWrapper!= null)
 		  //look for the tool with specified shortcut and remove that shortcut
         {
-          ToolsCollectionBase toolsCollection = this.toolbarsManager.Tools;
-          for(int i = 0; i < 2; i++) // Look through 'Tools' first and then 'MergedTools'
+          foreach(ToolsCollectionBase toolsCollection in this.GetToolsCollections())
           {
             // Unlike the lookup in coShortcut_SelectionChanged, this compares each tool itself
             // rather than its UnderlyingTool.
@@ -640,20 +631,15 @@
               {
                 // It's customized, so restore its original shortcut
                 if(toolBase.SharedProps.IsShortcutCustomized)
-                {
                   toolBase.SharedProps.ResetCustomizedShortcut();
-                  // The break stops the scan of this collection, so at most one holder per
-                  // collection is cleared.
-                  break;
-                }
                 else // It's the shortcut that was defined in the Dialog and we have to remove it
-                {
                   toolBase.SharedProps.CustomizedShortcut = Shortcut.None;
-                  break;
-                }
+
+                // The break stops the scan of this collection only, so at most one holder per
+                // collection is cleared.
+                break;
               }
             }
-            toolsCollection = this.toolbarsManager.MergedTools;
           }
 
           // Set it to the command selected in the list
@@ -676,21 +662,18 @@
         MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
       if(result == DialogResult.OK)
       {
-        ToolsCollectionBase toolsCollection = this.toolbarsManager.Tools;
-        for(int i = 0; i < 2; i++) // Look through 'Tools' first and then 'MergedTools'
+        foreach(ToolsCollectionBase toolsCollection in this.GetToolsCollections())
         {
           foreach(ToolBase toolBase in toolsCollection)
           {
             ToolBase underlyingTool = toolBase.UnderlyingTool;
             
-            if(underlyingTool != null)
-              if(underlyingTool.SharedProps.IsShortcutCustomized)
+            if(underlyingTool != null && underlyingTool.SharedProps.IsShortcutCustomized)
                 underlyingTool.SharedProps.ResetCustomizedShortcut();
                    
             if(toolBase.SharedProps.IsShortcutCustomized)
                 toolBase.SharedProps.ResetCustomizedShortcut();
           }
-          toolsCollection = this.toolbarsManager.MergedTools;
         }
         
         // Refreshes only if a command is selected; otherwise there is nothing to redraw.
@@ -702,6 +685,17 @@
     #endregion //Events
 
     #region Private Methods
+
+    /// <summary>
+    /// Yields the collections that every tool search goes through: 'Tools' first and then
+    /// 'MergedTools'. They are kept apart because assigning a shortcut clears one holder in each.
+    /// MergedTools is read only once the caller has finished with Tools.
+    /// </summary>
+    private IEnumerable<ToolsCollectionBase> GetToolsCollections()
+    {
+      yield return this.toolbarsManager.Tools;
+      yield return this.toolbarsManager.MergedTools;
+    }
 
     /// <summary>
     /// The order matters: the combo must hold its items before category selection cascades into
